When a redundant speed profile is converted to the newest monitor generation, the transfer runs four converters in a row. If one fails, the exception that comes out does not say which of the four steps it belongs to, so whoever investigates has to work that out by hand. The failure should carry the number of the step it came from. Exception type and message, and the result of a successful transfer, must stay as they are.

TransferImpl is a straight chain. The first three steps each create a converter, call Transfer with targetDevice and the previous profile, and hand the config to CreateProfileFromConfig on the shared manager. The fourth returns its config directly. Nothing around these calls records where the chain is, so an exception from any of them simply leaves the method. The steps are also hard to tell apart from outside: all four converters are classes called RedundantSpeedTransferDefinition, differing only by namespace, all receive the same target device, and three of them end in the same manager call. If that manager call throws, only a line number in this method separates one step from another, and a build without symbols probably does not have that.

I want the step number to travel with the exception. Wrapping it in a new exception with a step message would be the obvious route, but it changes the type that callers get, and some of them may catch specific types. The Data dictionary that every exception has avoids this: I store the number there and rethrow with a bare throw, so the same object continues with its type and message intact. The key becomes a constant, FailedStepKey, so that a reader of the value does not have to repeat the string. The summary already lists the four steps in order, so a number from 1 to 4 is enough, provided that the summary says the numbering follows that order.

One try block around the whole body with a counter variable would also work, but the counter has to be advanced by hand before every step, and forgetting that once gives a wrong number without any sign of it. I prefer a small generic helper, RunStep, that takes the number and the work of one step. Being generic, it returns whatever the manager or the last converter returns, so the types passed between the steps do not change.

Creating the converter belongs inside the step as well, otherwise a failing constructor would go unmarked. Keeping it as the first statement there also preserves today's order of creating the converter, obtaining the manager and transferring. A failure to obtain _configProfileManager then counts as step 1, because that is where Value is first read. Some exceptions that the runtime itself raises can have a read-only Data dictionary, and writing to it would replace the real failure with another one. An exception filter on IsReadOnly lets those pass unmarked.

Take a source whose second step fails because CreateProfileFromConfig throws an InvalidOperationException with the message "bad value". Today the caller gets that exception with no step entry in Data. Afterwards it gets the same exception with the same message, and Data["RedundantSpeedTransfer.FailedStep"] is 2. If the fourth converter throws instead, the value is 4. When nothing throws, the helper only passes the result through, and the final config is returned as before.

A test should let the manager throw on its first, second and third call and expect 1, 2 and 3 under the key, along with the identical exception instance. It should also confirm that a successful transfer still returns the last converter's config. What remains to be checked is that the Transfer method of the base class lets exceptions from TransferImpl through unwrapped; if it wraps them, the number sits on the inner exception.

@@ -28,6 +28,11 @@
     /// </summary>
     [Import] private Lazy<IConfigProfileManager> _configProfileManager;
 
+    /// <summary>
+    /// Key in Exception.Data under which a failed transfer stores the number (1 to 4) of its step.
+    /// </summary>
+    internal const string FailedStepKey = "RedundantSpeedTransfer.FailedStep";
+
     public RedundantSpeedTransferDefinition()
         : base(77)
     {
@@ -35,22 +40,45 @@
 
     /// <summary>
     /// There are four steps: Zalmevan, Zalmevan2 for HW8, Dixon for HW8, then Dixon6 for HW8.
+    /// An exception from a step carries its number, counted in this order, under FailedStepKey.
     /// </summary>
     protected override IDeviceConfig TransferImpl(Dixon6HW8MonitorDevice targetDevice, WendyMonitorSpeedProfileRedundant source)
     {
         // Every step receives the same Dixon6 HW8 target device, not a device of the intermediate
         // generation it produces.
-        var convZalmevan = new ConvZalmevan.RedundantSpeedTransferDefinition();
-        var zalmevanProfile = _configProfileManager.Value.CreateProfileFromConfig(convZalmevan.Transfer(targetDevice, source));
+        var zalmevanProfile = RunStep(1, () =>
+        {
+            var convZalmevan = new ConvZalmevan.RedundantSpeedTransferDefinition();
+            return _configProfileManager.Value.CreateProfileFromConfig(convZalmevan.Transfer(targetDevice, source));
+        });
 
-        var convZalmevan2 = new ConvZalmevan2.RedundantSpeedTransferDefinition();
-        var zalmevan2Profile = _configProfileManager.Value.CreateProfileFromConfig(convZalmevan2.Transfer(targetDevice, zalmevanProfile));
+        var zalmevan2Profile = RunStep(2, () =>
+        {
+            var convZalmevan2 = new ConvZalmevan2.RedundantSpeedTransferDefinition();
+            return _configProfileManager.Value.CreateProfileFromConfig(convZalmevan2.Transfer(targetDevice, zalmevanProfile));
+        });
 
-        var convDixon = new ConvDixon.RedundantSpeedTransferDefinition();
-        var dixonProfile = _configProfileManager.Value.CreateProfileFromConfig(convDixon.Transfer(targetDevice, zalmevan2Profile));
+        var dixonProfile = RunStep(3, () =>
+        {
+            var convDixon = new ConvDixon.RedundantSpeedTransferDefinition();
+            return _configProfileManager.Value.CreateProfileFromConfig(convDixon.Transfer(targetDevice, zalmevan2Profile));
+        });
 
-        var convDixon6 = new ConvDixon6.RedundantSpeedTransferDefinition();
         // The final config is returned as it is rather than rebuilt into a profile.
-        return convDixon6.Transfer(targetDevice, dixonProfile);
+        return RunStep(4, () => new ConvDixon6.RedundantSpeedTransferDefinition().Transfer(targetDevice, dixonProfile));
+    }
+
+    // Rethrows the same exception, so its type and message reach the caller unchanged.
+    private static T RunStep<T>(int step, Func<T> convert)
+    {
+        try
+        {
+            return convert();
+        }
+        catch (Exception ex) when (!ex.Data.IsReadOnly)
+        {
+            ex.Data[FailedStepKey] = step;
+            throw;
+        }
     }
 }
